The ForLinkElementIdVisible overloads judge visibility against the first 3D view they come across, and that can be a 3D view template. A template draws nothing, so asking which elements show up in it can make the lookup fail with an exception, even when the document also holds a perfectly good 3D view. Visibility should be judged in the first 3D view that is not a template, in all three overloads. A document whose only 3D views are templates should give an empty list, just as one without any 3D view does. Signatures and result order stay as they are.

Every ForLinkElementIdVisible overload picks its view with the same expression: a collector over the document, OfClass(typeof(View3D)), a cast, and a bare FirstOrDefault. Revit keeps 3D view templates as View3D elements too, with IsTemplate set to true, so OfClass returns them beside the real views. Nothing in the expression tells the two apart, and whichever the collector yields first becomes the view for the whole lookup.

That view then goes to IsElementVisibleInView, which builds a FilteredElementCollector from the document and View.Id. The Revit constructor for a view-scoped collector rejects views that are not valid for element iteration, with an ArgumentException, and view templates are the typical case. The null test on View3D is no help, because a template is not null. So the failure depends on which View3D elements the document has and in what order they come, which makes it look arbitrary to a user whose model plainly contains a normal 3D view.

Take a document where the collector yields a template with id 100 and then an ordinary 3D view with id 200, and ask for walls. At present FirstOrDefault returns 100, the first wall reaches IsElementVisibleInView with that view, and the view-scoped collector can throw, so no list comes back. With the template skipped, view 200 is chosen and the result is the walls that show up in it. If view 200 happens to come first, it is chosen both before and after, and the result is the same.

Now take a document whose only View3D is the template with id 100. Today the null test passes and the lookup runs into the same exception as soon as there is a candidate element. Afterwards FirstOrDefault finds nothing that qualifies, View3D is null, and the caller gets an empty list. That is already the answer for a document with no 3D view at all, and for this question the two situations mean the same: there is no view in which to judge visibility.

The smallest fix would be to add the IsTemplate condition to each of the three copies of the expression. I prefer not to, because the three copies are how such a rule drifts: the next person to adjust the choice of view has to find all of them. The Type and BuiltInCategory bodies are the same apart from the filter they construct, so I let one private method, VisibleInFirstView3D, take an ElementFilter and own both the choice of view and the visibility pass. The two public overloads then only build their filter. ElementClassFilter and ElementCategoryFilter both derive from ElementFilter, and WherePasses accepts that base type, so nothing needs converting.

The List<Type> overload can simply call the Type overload for each entry and append what it returns. That keeps its present behaviour: types are handled in list order, the view lookup is repeated per type, and an element matched by two types still appears twice. Removing those duplicates would be a separate decision about results, and I leave it alone. The inner check for an empty temporary list is not needed, since appending an empty list does nothing.

I considered catching the exception around the visibility test and treating the element as not visible. That would be worse than the failure: with a template picked first, every element would be reported as invisible although a usable view exists. I also considered putting the template check inside IsElementVisibleInView, but that method receives a view somebody has already chosen and has no better one to offer. It is public, though, so its comment should say that the view has to be one that can draw elements.

Testing IsTemplate is enough for this problem. I do not add any ranking among real 3D views, such as preferring a default view or one without a section box, because that would change which elements come back for documents that work today. The first non-template view in collector order remains the rule, so a document whose first View3D is a real view sees no difference.

Two comments become inaccurate and have to follow. The overview at the top says each overload takes the first View3D the collector returns, and the summary on the Type overload says the empty list occurs when the document has no View3D. Both need to mention templates. The calls in prjUEMain that fill LinkMembers go through ForLinkElementIdBeforeCurrentPhase, which is a different route and is unaffected.

A test needs a real Revit document. The case to pin down is one where a 3D template precedes a normal 3D view in collector order: each overload should return the elements shown in the normal view and not throw. A second case has only templates and expects an empty list. A third, with a normal view first, should compare ids and order with today's output, including a type list with two overlapping types so that the repeated entry is kept.

@@ -4,8 +4,8 @@
  * 3D view. For the phase path, each ForLinkElementIdBeforeCurrentPhase overload first asks
  * LinkPhaseBeforeCurrent for the link's earlier phase ids, then keeps the class- or
  * category-filtered link elements whose CreatedPhaseId is in that list. For the visibility path,
- * each ForLinkElementIdVisible overload takes the first View3D the collector returns and keeps the
- * elements that IsElementVisibleInView finds in it, wrapping their ids in LinkElement. The Type,
+ * each ForLinkElementIdVisible overload takes the first View3D that is not a view template and keeps
+ * the elements that IsElementVisibleInView finds in it, wrapping their ids in LinkElement. The Type,
  * BuiltInCategory and List<Type> overloads differ only in the filter they build.
  */
 using Autodesk.Revit.DB;
@@ -156,7 +156,8 @@
         /// <summary>
         /// Treats an element as visible when a collector scoped to the view, limited to non-type
         /// elements of el's category, finds an element whose ID_PARAM equals el.Id. The search runs
-        /// in el's own document, and el must have a category.
+        /// in el's own document, and el must have a category. View must be able to draw elements, which
+        /// a view template cannot.
         /// </summary>
         public static bool IsElementVisibleInView(View View, Element el)
         {
@@ -171,18 +172,27 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the document has no View3D. Each candidate element runs its
-        /// own view-scoped collector through IsElementVisibleInView, so the cost grows with the
-        /// number of elements. Only ElementId is set on each LinkElement.
+        /// Returns an empty list when the document has no View3D other than view templates. Each
+        /// candidate element runs its own view-scoped collector through IsElementVisibleInView, so
+        /// the cost grows with the number of elements. Only ElementId is set on each LinkElement.
         /// </summary>
         public static List<LinkElement> ForLinkElementIdVisible(Document doc, Type typ)
         {
+            return CommonUtils.VisibleInFirstView3D(doc, new ElementClassFilter(typ));
+        }
+
+        /// <summary>
+        /// Keeps the elements passing filter that show up in the first View3D that is not a view
+        /// template. Templates are View3D elements too, but they draw nothing, and a collector
+        /// scoped to one can throw.
+        /// </summary>
+        private static List<LinkElement> VisibleInFirstView3D(Document doc, ElementFilter filter)
+        {
             List<LinkElement> lstElmtIdBeforeCurPhase = new List<LinkElement>();
-            ElementClassFilter FilterClass = new ElementClassFilter(typ);
             FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.WherePasses(FilterClass);
+            collector.WherePasses(filter);
             ICollection<Element> collectelements = collector.ToElements();
-            View3D View3D = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault();
+            View3D View3D = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(v => !v.IsTemplate);
             if (View3D != null)
             {
                 if (collectelements != null && collectelements.Count > 0)
@@ -198,20 +208,7 @@
         /// </summary>
         public static List<LinkElement> ForLinkElementIdVisible(Document doc, BuiltInCategory category)
         {
-            List<LinkElement> lstElmtIdBeforeCurPhase = new List<LinkElement>();
-            ElementCategoryFilter FilterCategory = new ElementCategoryFilter(category);
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.WherePasses(FilterCategory);
-            ICollection<Element> collectelements = collector.ToElements();
-            View3D View3D = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault();
-            if (View3D != null)
-            {
-                if (collectelements != null && collectelements.Count > 0)
-                {
-                    lstElmtIdBeforeCurPhase = collectelements.Where(t => CommonUtils.IsElementVisibleInView(View3D, t)).Select(t => new LinkElement() { ElementId = t.Id }).ToList();
-                }
-            }
-            return lstElmtIdBeforeCurPhase;
+            return CommonUtils.VisibleInFirstView3D(doc, new ElementCategoryFilter(category));
         }
 
         /// <summary>
@@ -223,20 +220,7 @@
             List<LinkElement> lstElmtIdBeforeCurPhase = new List<LinkElement>();
             foreach (Type typ in lstTyp)
             {
-                ElementClassFilter FilterClass = new ElementClassFilter(typ);
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                collector.WherePasses(FilterClass);
-                ICollection<Element> collectelements = collector.ToElements();
-                View3D View3D = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault();
-                List<LinkElement> lstTemp = new List<LinkElement>();
-                if (View3D != null)
-                {
-                    if (collectelements != null && collectelements.Count > 0)
-                    {
-                        lstTemp = collectelements.Where(t => CommonUtils.IsElementVisibleInView(View3D, t)).Select(t => new LinkElement() { ElementId = t.Id }).ToList();
-                        if (lstTemp != null && lstTemp.Count > 0) lstElmtIdBeforeCurPhase.AddRange(lstTemp);
-                    }
-                }
+                lstElmtIdBeforeCurPhase.AddRange(CommonUtils.ForLinkElementIdVisible(doc, typ));
             }
             return lstElmtIdBeforeCurPhase;
         }
